When the encoder writes base-85 digits, the same arithmetic is spelled out four times: once for a full group and once for each of the one-, two- and three-byte tails. Each copy peels digits off into its own set of numbered locals and then stores them in the opposite order, so a slip in one copy is easy to make and hard to spot. The rule for turning a value into digits should exist in one place and serve every group length. The encoded bytes must stay exactly as they are for every input.

The encoder repeats one small algorithm four times. For a non-zero full group, Encode takes the remainder modulo 85, adds 33, divides by 85, and continues until it has byte5 down to byte1. It then stores them from byte1 up to byte5. The three tail branches do the same with two, three and four digits. Only the number of digits really differs between them, yet each branch has its own locals and its own run of stores.

The awkward part is that digits come out least significant first and have to be written most significant first. The numbered locals exist only to reverse that order. The numbering is not even consistent: the one-byte and two-byte branches start at byte2, while the three-byte branch and the full group start at byte1. Someone checking a branch has to match names with positions by hand, and swapping two stores would still compile.

I want one private helper, WriteDigits, that takes the value, the number of digits, the output array and the offset of the first digit. It fills the slots from the last one back to the first, so the reversal falls out of the loop direction and no temporaries are needed. It returns the offset just after the last digit, which lets each call site assign the result straight back to w. That keeps the write position correct without a separate addition that could disagree with the count.

One difference between the present lines and a uniform loop needs checking. The leading digit is currently computed as bin + 33 with no remainder, whereas the loop applies value % 85 to every digit. The two agree only if the leading quotient is below 85. A uint is at most 4294967295, and dividing that by 85 four times leaves 82, so the remainder changes nothing for a full group. In the tails, the division before the digits plus the ones between them also adds up to four factors of 85, so the same bound holds there.

A normal full group shows the equivalence. The bytes 77, 97, 110, 32 form 1298230816. The present lines find remainders 61, 78, 80 and 73 and a final quotient of 24, and store 57, 106, 113, 111, 94. The helper, called with a count of 5, meets the same remainders in the same order, puts 94 in the fifth slot first and finishes with 57 in the first slot. The array holds the same five bytes, and w has moved forward by five either way.

A one-byte tail works the same way. A final byte of 77 gives 1291845632, which becomes 2103 after the division by 614125. The present branch gets remainder 63 and quotient 24, so it stores 57 and then 96. WriteDigits with a count of 2 writes 96 to the second slot and 57 to the first. A final byte of 255 is the extreme case for that branch: it reduces to 6966, both digits are 81, and both versions give 114, 114.

I am leaving the divisions by 614125, 7225 and 85 in their branches. They are what distinguishes the tails, and the comment in the one-byte branch explains them; it stays accurate because those lines are untouched. I considered folding all three tails into one block that works out the shift and the divisor from mod, but that would hide the three cases behind more arithmetic. Sharing only the digit writing removes the repetition while each branch still shows which bytes it reads and what it drops.

The zero group also stays where it is. The check for bin == 0 that writes 122 applies only to full groups, so it does not belong in the helper. A tail of zero bytes must still produce real digits: a single trailing 0 gives 33, 33 today, and the loop gives the same because it runs for the requested count rather than stopping when the value reaches zero. Stopping early would be a tempting shortcut and would be wrong here.

Nothing changes for callers. The helper is private and static, since it depends only on its arguments, and Encode keeps its signature. The closing 126 and 62 are still written at w after the tail, so they land in the same positions as long as the returned offset is right. The digits within a group are now stored back to front, but that only touches slots of the local result array before it is returned, so it cannot be observed.

A test should pin exact output rather than only a round trip, because a round trip could hide a matching mistake on both sides. Useful inputs are the four bytes above, a single 77, a single 255, a single 0, and tails of two and three bytes, each expected to end in 126, 62. A full group followed by a tail is also worth having, since it exercises the offset handed from one call to the next. Four bytes of 255 cover the largest leading digit, where the first output byte should be 115.

@@ -30,20 +30,7 @@
 			if (bin == 0) {
 				result[w++] = 122;
 			} else {
-				byte byte5 = (byte)(bin % 85 + 33);
-				bin /= 85;
-				byte byte4 = (byte)(bin % 85 + 33);
-				bin /= 85;
-				byte byte3 = (byte)(bin % 85 + 33);
-				bin /= 85;
-				byte byte2 = (byte)(bin % 85 + 33);
-				bin /= 85;
-				byte byte1 = (byte)(bin + 33);
-				result[w++] = byte1;
-				result[w++] = byte2;
-				result[w++] = byte3;
-				result[w++] = byte4;
-				result[w++] = byte5;
+				w = WriteDigits(bin, 5, result, w);
 			}
 		}
 		if (mod == 1) {
@@ -51,36 +38,15 @@
 			// Divides by 85^3 to drop the three low digits that are not written. The 2- and 3-byte
 			// cases divide by 85^2 and 85.
 			bin /= 614125;
-			byte byte3 = (byte)(bin % 85 + 33);
-			bin /= 85;
-			byte byte2 = (byte)(bin + 33);
-			result[w++] = byte2;
-			result[w++] = byte3;
+			w = WriteDigits(bin, 2, result, w);
 		} else if (mod == 2) {
 			uint bin = (uint)(data[r++] << 24) + (uint)(data[r] << 16);
 			bin /= 7225;
-			byte byte4 = (byte)(bin % 85 + 33);
-			bin /= 85;
-			byte byte3 = (byte)(bin % 85 + 33);
-			bin /= 85;
-			byte byte2 = (byte)(bin + 33);
-			result[w++] = byte2;
-			result[w++] = byte3;
-			result[w++] = byte4;
+			w = WriteDigits(bin, 3, result, w);
 		} else if (mod == 3) {
 			uint bin = (uint)(data[r++] << 24) + (uint)(data[r++] << 16) + (uint)(data[r] << 8);
 			bin /= 85;
-			byte byte4 = (byte)(bin % 85 + 33);
-			bin /= 85;
-			byte byte3 = (byte)(bin % 85 + 33);
-			bin /= 85;
-			byte byte2 = (byte)(bin % 85 + 33);
-			bin /= 85;
-			byte byte1 = (byte)(bin + 33);
-			result[w++] = byte1;
-			result[w++] = byte2;
-			result[w++] = byte3;
-			result[w++] = byte4;
+			w = WriteDigits(bin, 4, result, w);
 		}
 		result[w++] = 126;
 		result[w++] = 62;
@@ -90,6 +56,24 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Writes the lowest base-85 digits of a value, most significant digit first.
+	/// </summary>
+	/// <param name="value">The value to be written.</param>
+	/// <param name="count">The number of digits to write.</param>
+	/// <param name="output">The array that receives the digits.</param>
+	/// <param name="offset">The position of the first digit in the array.</param>
+	/// <returns>The position just after the last digit.</returns>
+	private static int WriteDigits(uint value, int count, byte[] output, int offset)
+	{
+		// The lowest digit comes out first, so the slots are filled from the last to the first.
+		for (int i = offset + count - 1 ; i >= offset ; i--) {
+			output[i] = (byte)(value % 85 + 33);
+			value /= 85;
+		}
+		return offset + count;
 	}
 
 	/// <summary>
